The window control panel always offers all three of its buttons. A host whose window has a fixed size, or must not be minimized, can only ignore the request that the click raises, which leaves a button on screen that does nothing. Let a host choose, separately for minimize and maximize, whether the button is offered, from code, markup or a binding, at any time before or after the panel is on screen. Both stay offered unless the host says otherwise, the close button is always there, and templates must supply the same parts as today.

The panel looks up its three template parts in OnApplyTemplate, attaches a Click handler to each, and turns every click into a WindowStateChanged request. Nothing in that path asks whether the host wants a given button. The choice of buttons is therefore fixed by the template, and the only say a host has comes after the click, when it can decline to act on Maximized or Minimized. For a fixed-size window that means a maximize button that looks alive and does nothing.

A host could try a second template without the maximize button, but the wiring does not allow it. The null check covers only _minPath and _closePath, and then _maxPath.Click is used unconditionally, so a template without PART_Max fails with a NullReferenceException at that line. Even if that were relaxed, copying a whole template to drop one button is a heavy price for a yes or no choice, and switching it at run time would mean replacing the whole template.

So I want two boolean options on the control itself, ShowMinimizeButton and ShowMaximizeButton, both true by default. I make them dependency properties rather than plain ones because this is a templated control: a host will reasonably want to set them in markup or a style, or bind them to something like its own resize setting. A plain property would serve only code and literal values in markup, not a style or a binding. The registration also gives me a change callback, which is what makes a later switch take effect.

I leave close out on purpose. A panel that can lose its close button is a different decision with worse consequences for the user, and nothing in the need calls for it. I also leave the part check as it is. Hiding a button is about what the user is offered, not about what a template must contain, so PART_Max remains necessary even when ShowMaximizeButton is false. That is easy to misread once the option exists, so the comment above the check should say it.

For the hiding itself I choose Collapsed over disabling the button or using Hidden. A disabled button still suggests that the action might become available, and Hidden leaves a gap in the panel. A collapsed button takes no room and cannot be clicked, so the click handlers need no extra condition and the mapping from button to requested state stays exactly as it is.

Showing a button again needs a little more care. Writing Visible would override whatever the template says about that button, for instance a trigger that hides it in some state. Clearing the local Visibility value instead removes only what the option put there and lets the template's own value apply again. With the default of true this also means that the panel never forces a button into view that its template keeps hidden.

Timing is the main edge case. A host normally sets options right after construction, before any template has been applied, and at that point _minPath and _maxPath are still null. The change callback then has nothing to act on, so the helper must accept a null button and return. The value is not lost, because OnApplyTemplate applies both options once the parts are found and wired. The same call covers a template that is replaced later: the new buttons start with no local value and get the current settings straight away.

Take a panel with ShowMaximizeButton set to false before it is shown. At present there is no such setting, the button appears, and a click on it raises Maximized. With the option in place, the callback runs first with a null _maxPath and does nothing; then the template is applied, _maxPath gets Visibility.Collapsed, and _minPath has its local value cleared, which changes nothing when none was set. The user sees minimize and close. If the host later sets ShowMaximizeButton to true, the callback clears the value, the button returns, and a click raises Maximized as before.

Now take a panel on which nothing is set. Both options read true, so both buttons go through the clearing branch and keep the visibility that the template gives them. The main window does just this: it constructs a WindowControlPanelAdorner2 and subscribes to WindowStateChanged. It keeps compiling and keeps all three buttons, since the constructor, the delegate and the event are not affected.

One callback can serve both properties. It refreshes both buttons each time, which repeats a harmless assignment on the one that did not change, and in return there is a single method that states how options map to buttons, shared by the callback and OnApplyTemplate. The summary at the top of the source should mention the two options as well, because it describes what the control offers.

Tests need an STA thread and a small template with three named buttons. They should pin down that a default panel leaves both buttons as the template has them, including one that the template itself hides; that each option set before ApplyTemplate collapses only its own button; that switching it after the template is applied works in both directions; and that a replacement template picks up the current values. One more case should confirm that a template without PART_Max still throws with ShowMaximizeButton at false, so that the part requirement does not loosen by accident.

@@ -3,6 +3,8 @@
  * PART_Close. OnApplyTemplate finds them and wires each button's Click event. A click on a button
  * raises WindowStateChanged carrying Minimized, Maximized or ShutDown respectively. The control
  * leaves the actual window change to whoever listens, and no button here raises the Save state.
+ * ShowMinimizeButton and ShowMaximizeButton, both true by default, let a host hide those two
+ * buttons; the close button has no such option.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,21 @@
         private const string PART_Min = "PART_Min";
         private const string PART_Max = "PART_Max";
         private const string PART_Close = "PART_Close";
+
+        /// <summary>
+        /// Identifies the ShowMinimizeButton property.
+        /// </summary>
+        public static readonly DependencyProperty ShowMinimizeButtonProperty =
+            DependencyProperty.Register("ShowMinimizeButton", typeof(bool), typeof(WindowControlPanelAdorner2),
+                new FrameworkPropertyMetadata(true, OnShowButtonChanged));
+
+        /// <summary>
+        /// Identifies the ShowMaximizeButton property.
+        /// </summary>
+        public static readonly DependencyProperty ShowMaximizeButtonProperty =
+            DependencyProperty.Register("ShowMaximizeButton", typeof(bool), typeof(WindowControlPanelAdorner2),
+                new FrameworkPropertyMetadata(true, OnShowButtonChanged));
+
         /// <summary>
         /// 窗体最小化
         /// </summary>
@@ -30,6 +47,24 @@
         /// 窗体关闭
         /// </summary>
         private Button _closePath;
+
+        /// <summary>
+        /// Whether the minimize button is offered. True by default.
+        /// </summary>
+        public bool ShowMinimizeButton
+        {
+            get { return (bool)GetValue(ShowMinimizeButtonProperty); }
+            set { SetValue(ShowMinimizeButtonProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the maximize button is offered. True by default.
+        /// </summary>
+        public bool ShowMaximizeButton
+        {
+            get { return (bool)GetValue(ShowMaximizeButtonProperty); }
+            set { SetValue(ShowMaximizeButtonProperty, value); }
+        }
 
         static WindowControlPanelAdorner2()
         {
@@ -53,6 +88,8 @@
             _closePath = GetTemplateChild(PART_Close) as Button;
             // This check covers only PART_Min and PART_Close. A part among these that is absent,
             // or is not a Button, throws before any handler is attached.
+            // Hiding a button through its Show option does not make its part optional: PART_Max is
+            // still needed by the wiring below.
             if (_minPath == null || _closePath == null)
             {
                 throw new NullReferenceException("WindowControlPanelAdorner2");
@@ -60,6 +97,7 @@
             _minPath.Click += new RoutedEventHandler(_minPath_Click);
             _maxPath.Click += new RoutedEventHandler(_maxPath_Click);
             _closePath.Click += new RoutedEventHandler(_closePath_Click);
+            UpdateButtonVisibility();
         }
 
         private void _closePath_Click(object sender, RoutedEventArgs e)
@@ -81,6 +119,37 @@
             RaiseWindowStateChangedEvent(ControlStateEventArgs.WindowState.Maximized);
         }
 
+        private static void OnShowButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WindowControlPanelAdorner2)d).UpdateButtonVisibility();
+        }
+
+        private void UpdateButtonVisibility()
+        {
+            ShowOrCollapse(_minPath, ShowMinimizeButton);
+            ShowOrCollapse(_maxPath, ShowMaximizeButton);
+        }
+
+        /// <summary>
+        /// Showing clears the local value, so the template's own visibility applies again. The
+        /// button is null while no template has been applied.
+        /// </summary>
+        private static void ShowOrCollapse(Button button, bool show)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            if (show)
+            {
+                button.ClearValue(VisibilityProperty);
+            }
+            else
+            {
+                button.Visibility = Visibility.Collapsed;
+            }
+        }
+
         public delegate void WinStateChangedDelegate(object sender, ControlStateEventArgs args);
         public event WinStateChangedDelegate WindowStateChanged;
 
